The public entry points of AsyncManager repeat the same argument checks and lookups. Every Execute overload and Invoke has its own copy of the null check on the function. The two delayed variants each restate the non-negative delay rule and its message. Invoke and Execute have identical bodies. Stop and IsExecuting each build their own query to find a routine by its Coroutine handle, and Stop wraps its query in a try/catch that turns an exception into control flow. Simplify this so each rule lives in one place. Every exception type, parameter name and message callers get today must stay the same.

The public region of the manager is mostly boilerplate. Execute for a plain function, the one-, two- and four-parameter generic Execute overloads, and Invoke all open with the same two lines: a null test on the function and a throw of ArgumentNullException named "function". The two delayed variants, Execute with a delay and ExecuteAction, add a second pair of lines that throws ArgumentOutOfRangeException for "delay" with the text "delay must be non-negative". Invoke and Execute for a Func<IEnumerator> are not just similar, they are identical. Both check the function and call the private Invoke with its result. Any future change to the argument rules would have to be made in up to seven places.

The lookup side has the same problem in a less obvious form. Stop and IsExecuting both scan sExecuting for entries whose Routine equals the given handle. Each writes out its own lambda over the key/value pairs. Stop uses the query twice: once through IsEmpty, a helper defined elsewhere in the program that probably behaves like Any, and once through Single. Single throws InvalidOperationException when more than one entry matches. The surrounding catch turns that into an ArgumentException. So the rule "a handle shared by several entries is an error" is encoded as an exception caught and rethrown, not stated as a check.

For the argument checks I want two small private helpers. RequireFunction takes a Delegate and the parameter name, and RequireDelay takes the float. I pass the name in, and do not hard-code "function", because ExecuteAction reports its null argument as "action". That name must stay. A Func or Action converts implicitly to System.Delegate, so each call site shrinks to one line with no casts. The message text and parameter name of the delay exception move into RequireDelay unchanged.

I keep the checks in the same order as now: the function first, then the delay. This matters for the delayed variants. ExecuteAction(null, 1, null) must still throw ArgumentNullException, and ExecuteAction(null, -1f, () => { }) must still throw ArgumentOutOfRangeException. A call like Execute(null, -1f, null), which breaks both rules, throws ArgumentNullException for "function" today. It must keep doing so, and calling RequireFunction before RequireDelay preserves that.

I also considered folding the generic overloads into Execute(Func<IEnumerator>) with lambdas such as () => function(parameter). That creates a closure on every call. It also needs the null check to run before the lambda is built, because otherwise a null function would surface as a NullReferenceException inside the lambda and not as ArgumentNullException. It saves nothing over a one-line check, so the overloads keep calling the private Invoke directly with the function's result. Invoke, though, should simply forward to Execute. The bodies are the same, so forwarding removes the copy without changing when the function runs, which is immediately in both cases. Overload resolution picks Execute(MonoBehaviour, Func<IEnumerator>), because the generic overloads need at least three arguments.

For the lookups I add EntriesOf(Coroutine), which returns the lazily filtered sExecuting.Values whose Routine equals the handle. I keep Equals exactly as it is now and do not switch to ==. The point is to share the query, not to change what counts as a match. Iterating Values visits the pairs in the same order as iterating the dictionary itself, so the Equals calls happen in the same sequence as before.

Laziness matters for IsExecuting. It currently uses Any, which stops at the first match. If EntriesOf materialised a list, IsExecuting would call Equals on every remaining entry after a match had been found. That is extra work, and it could behave differently if a later comparison fails. Returning the deferred Where sequence lets IsExecuting call Any on it and keep exactly its current short-circuit. It still calls RemoveOrphans first, so routines on a destroyed host still report false.

Stop then materialises the matches once with ToList and decides by count. More than one match throws ArgumentException with the same message, "Provided Coroutine not started with Execute", and the parameter name "routine". Exactly one match clears Running. None does nothing, which matches the current IsEmpty branch. Single already walks the filtered sequence until it finds a second match, so a full pass in ToList calls Equals on the same entries as today whenever at most one entry matches. It also removes the double evaluation of the query and the dependency on IsEmpty.

Dropping the try/catch needs care. The InvalidOperationException it catches can come only from Single here. Nothing inside the block mutates the dictionary during the scan, so a collection-modified exception cannot arise. An explicit count test therefore covers exactly the case the catch covered. Other exceptions passed through the catch before and still propagate unchanged. The comment above the old query described Single's behaviour and will no longer be true, so I replace it with one that states the count rule directly.

Concretely, take Stop on a handle that matches a single live entry. Today the query is evaluated by IsEmpty, then again by Single, and Running becomes false. Afterwards the list has Count 1 and Running becomes false, with one evaluation of the filter. On a handle matching two entries, today Single throws InvalidOperationException, which the catch rethrows as ArgumentException("Provided Coroutine not started with Execute", "routine"). Afterwards Count is 2 and the same ArgumentException is thrown directly. For Execute<int>(null, null, 1), both today and afterwards the result is ArgumentNullException with parameter name "function", thrown before Invoke or RemoveOrphans runs.

A test should pin the exception types for the null-function and negative-delay calls on every overload, including Invoke. It should check the parameter names, "action" for ExecuteAction and "function" elsewhere. It should check that a call breaking both rules reports the null argument. It should confirm that Stop followed by a frame makes IsExecuting return false, and that Stop on an already finished routine is a silent no-op. The existing Assert.Throws cases for Execute and ExecuteAction should pass untouched, because none of their outcomes change.

@@ -99,6 +99,15 @@
             sExecuting.Remove(orphan);
     }
 
+    /// <summary>
+    /// Entries whose Unity Coroutine handle equals the given one; evaluated lazily, so a caller
+    /// that only asks whether one exists stops at the first match.
+    /// </summary>
+    private static IEnumerable<Pair> EntriesOf(Coroutine routine)
+    {
+        return sExecuting.Values.Where(p => p.Routine.Equals(routine));
+    }
+
     private static Coroutine Invoke(MonoBehaviour behaviour, IEnumerator coroutine)
     {
         RemoveOrphans();
@@ -139,52 +148,58 @@
 
     #region Public Methods
 
-    public static Coroutine Invoke(this MonoBehaviour behaviour, Func<IEnumerator> function)
+    /// <summary>
+    /// Shared argument check of the public entry points; name is the parameter reported.
+    /// </summary>
+    private static void RequireFunction(Delegate function, string name)
     {
         if (function == null)
-            throw new ArgumentNullException("function");
-
-        return Invoke(behaviour, function());
-    }
-
-    public static Coroutine Execute(this MonoBehaviour behaviour, Func<IEnumerator> function)
-    {
-        if (function == null)
-            throw new ArgumentNullException("function");
-
-        return Invoke(behaviour, function());
-    }
-
-    public static Coroutine Execute<T>(this MonoBehaviour behaviour, Func<T, IEnumerator> function, T parameter)
-    {
-        if (function == null)
-            throw new ArgumentNullException("function");
-
-        return Invoke(behaviour, function(parameter));
-    }
-
-    public static Coroutine Execute<T1, T2>(this MonoBehaviour behaviour, Func<T1, T2, IEnumerator> function, T1 first, T2 second)
-    {
-        if (function == null)
-            throw new ArgumentNullException("function");
-
-        return Invoke(behaviour, function(first, second));
-    }
-
-    public static Coroutine Execute<T1, T2, T3, T4>(this MonoBehaviour behaviour, Func<T1, T2, T3, T4, IEnumerator> function, T1 first, T2 second, T3 third, T4 fourth)
-    {
-        if (function == null)
-            throw new ArgumentNullException("function");
-
-        return Invoke(behaviour, function(first, second, third, fourth));
-    }
-
-    public static Coroutine Execute(this MonoBehaviour behaviour, float delay, Func<IEnumerator> function)
-    {
-        if (function == null)
-            throw new ArgumentNullException("function");
+            throw new ArgumentNullException(name);
+    }
+
+    private static void RequireDelay(float delay)
+    {
         if (delay < 0f)
             throw new ArgumentOutOfRangeException("delay", "delay must be non-negative");
+    }
+
+    public static Coroutine Invoke(this MonoBehaviour behaviour, Func<IEnumerator> function)
+    {
+        return Execute(behaviour, function);
+    }
+
+    public static Coroutine Execute(this MonoBehaviour behaviour, Func<IEnumerator> function)
+    {
+        RequireFunction(function, "function");
+
+        return Invoke(behaviour, function());
+    }
+
+    public static Coroutine Execute<T>(this MonoBehaviour behaviour, Func<T, IEnumerator> function, T parameter)
+    {
+        RequireFunction(function, "function");
+
+        return Invoke(behaviour, function(parameter));
+    }
+
+    public static Coroutine Execute<T1, T2>(this MonoBehaviour behaviour, Func<T1, T2, IEnumerator> function, T1 first, T2 second)
+    {
+        RequireFunction(function, "function");
+
+        return Invoke(behaviour, function(first, second));
+    }
+
+    public static Coroutine Execute<T1, T2, T3, T4>(this MonoBehaviour behaviour, Func<T1, T2, T3, T4, IEnumerator> function, T1 first, T2 second, T3 third, T4 fourth)
+    {
+        RequireFunction(function, "function");
+
+        return Invoke(behaviour, function(first, second, third, fourth));
+    }
+
+    public static Coroutine Execute(this MonoBehaviour behaviour, float delay, Func<IEnumerator> function)
+    {
+        RequireFunction(function, "function");
+        RequireDelay(delay);
 
         // The Func<IEnumerator> argument selects the matching ExecuteDelayed overload, which is
         // passed as a two-argument function to Execute.
@@ -193,10 +208,8 @@
 
     public static Coroutine ExecuteAction(this MonoBehaviour behaviour, float delay, Action action)
     {
-        if (action == null)
-            throw new ArgumentNullException("action");
-        if (delay < 0f)
-            throw new ArgumentOutOfRangeException("delay", "delay must be non-negative");
+        RequireFunction(action, "action");
+        RequireDelay(delay);
 
         return Execute(behaviour, ExecuteDelayed, delay, action);
     }
@@ -206,21 +219,14 @@
         if (routine == null)
             throw new ArgumentNullException("routine");
 
-        try
-        {
-            // Matches by the Unity Coroutine handle; Single throws InvalidOperationException when
-            // more than one entry matches, which is reported as ArgumentException.
-            var entry = sExecuting.Where(r => r.Value.Routine.Equals(routine));
-
-            if (!entry.IsEmpty())
-            {
-                entry.Single().Value.Running = false;
-            }
-        }
-        catch (InvalidOperationException)
-        {
+        // Matches by the Unity Coroutine handle; more than one matching entry is reported as
+        // ArgumentException, and no match means the routine has already ended.
+        List<Pair> matches = EntriesOf(routine).ToList();
+        if (matches.Count > 1)
             throw new ArgumentException("Provided Coroutine not started with Execute", "routine");
-        }
+
+        if (matches.Count == 1)
+            matches[0].Running = false;
     }
 
     public static bool IsExecuting(this Coroutine routine)
@@ -230,7 +236,7 @@
 
         RemoveOrphans();
         // Orphans are dropped first, so routines of a destroyed host report false.
-        return sExecuting.Any(r => r.Value.Routine.Equals(routine));
+        return EntriesOf(routine).Any();
     }
 
     #endregion
